The move, cursor-key move, resize, popup move and popup resize operations are each made of several separate commands, but nothing says which commands belong together. Code that wants to handle a whole operation has to list every step by hand, and a forgotten step fails silently because an unbound command simply does nothing. Please make each of these five operations available as a whole, with its steps in their intended order and safe from modification by callers. It should also be possible to find out which operation, if any, a given command belongs to. Existing commands must keep working exactly as they do now.

Each command here is a private static RoutedCommand behind a get-only property, and the only thing that ties the steps of one operation together is a shared name stem and a region heading. A reader can see that s_moveCancelCommand belongs with the other move commands, but code cannot. There is no object that stands for the move as a whole, and no way to start from one command and reach its siblings.

That matters because of how routed commands fail. The comment at the top of the file says it plainly: when no binding is found for the exact instance, CanExecute is false and Execute does nothing. So if somebody wires up an operation and leaves out the cancel step, there is no exception and no compile error. The operation just cannot be cancelled. The present shape makes that omission easy, since every step has to be named separately wherever it is bound.

Callers already work this way. The thumb creator passes commands one at a time to a binding factory, and the executors compare an incoming command against single properties with Equals. Both patterns are fine and must keep working, but both restate knowledge that belongs beside the commands. I want the definition class to own the grouping, so that a binder or a test can walk one operation without restating it.

I give each of the five step-based operations a read-only list: MoveCommands, CursorKeyMoveCommands, AnnotationResizeCommands, PopupMoveCommands and PopupResizeCommands. Each one sits directly after the last command of its group, both among the fields and among the properties. Someone who adds a step to a group then has the list in front of them, which is the best protection against the two drifting apart.

The type is ReadOnlyCollection over an array created inside the initializer. Exposing the array itself would be shorter, but any caller could then replace an element, and every other user of the list would see a wrong command. With the wrapper, the underlying array is never reachable from outside, and indexing, Count, Contains and IndexOf are all available. The cost is one more using directive, System.Collections.ObjectModel, which is part of the standard library.

The placement of the list fields is a correctness matter as well as a tidy one. Static field initializers run in textual order, so a list written above its commands would capture null for each of them, and nothing would complain until somebody used an element. Putting each list after the last command it names guarantees that the commands exist when the array is filled. I state this in a comment at the first list, because a later reordering of fields could break it without any compiler message. I also mark the list fields readonly, since nothing has a reason to reassign them.

The order inside a list is the order in which the steps are meant to be used: preparing, started, in progress, completed, cancel. Completion and cancellation are alternatives, so the list does not claim that both happen; cancel simply comes last. The cursor-key list ends with the fix command after cancel, matching where that command is declared. The popup resize list has four entries because that operation has no preparing step. I prefer an honest four to a null placeholder, which every loop would then have to skip.

Those differences also argue against giving the lists fixed positions with meaning, such as treating index 1 as the start everywhere. In MoveCommands the element at index 1 is MoveStartedCommand, but in PopupResizeCommands it is PopupResizingCommand. I considered an enumeration of phases to paper over that, but it would need an extra member for the cursor-key fix step and a second table to maintain. Nothing in the need calls for it. Callers who want a particular step already have its property.

For the reverse question I add FindOperationCommands, which takes an ICommand and returns the list containing it, or null when there is none. ICommand is the natural parameter type, because a handler that receives a command often holds it under that interface. The method converts with as, so null and commands of other kinds both become null. No list holds a null element, so those inputs fall through to the null result without a special branch. RoutedCommand does not redefine equality, so Contains compares references, which agrees with how command routing identifies commands.

Some concrete values. Today, given PopupMovingCommand, the only way to learn that it is part of the popup move is to compare it with each property in turn. With the new method, FindOperationCommands(PopupMovingCommand) returns the same object as PopupMoveCommands, whose Count is 5 and in which that command has index 2. FindOperationCommands(PopupAdornerUnloadedCommand) returns null, because that is a notice and not a step of an operation. A fresh new RoutedCommand() also gives null, since it is a different instance from every command in the lists.

I leave the text editing, marker, show and hide, line connection and unload commands out of the lists. They are notices or single actions, not a movement or resize that runs through progress to completion or cancellation. Forcing them into groups would make a result from FindOperationCommands mean less. Returning null for them is deliberate, and the doc comment on the method says so in general terms: null means that the command belongs to no operation. I choose null over an empty list because it cannot be mistaken for an operation that has no steps.

The commands themselves do not change. Their fields keep the same initializers, and every existing property still returns the same instance, so bindings made through these properties and Equals checks in the executors behave as before. The lists hold those very instances, not copies; a copy would look right and never match a binding. The one existing comment that needs attention is the opening one, which says that nothing enforces an order among the steps. That stays true, but next to ordered lists it could be misread, so I reword it to say that the lists state the order and enforce nothing.

The lookup builds a small array of the five lists on each call and scans at most 24 commands in total. I could keep that array in another static field, but it would have to sit below all five lists to avoid the initialization trap described above. A dictionary would be heavier still for so few entries. If this ever ends up on a path that runs for every mouse movement and proves to matter, which I doubt, the array can move into a field without touching the signature.

Tests should pin down the exact contents and order of each list against the individual properties, using reference equality so that a null or a copied command is caught. They should check that every element of every list is found by FindOperationCommands and yields that same list object, which also proves that no command sits in two operations. Null, an unrelated RoutedCommand and a command such as ShowPopupCommand should each give null. A last check is that trying to change a list through its IList interface throws NotSupportedException. Whether the binding code should move over to the lists is a separate decision, because its handlers probably differ from step to step.

@@ -5,11 +5,14 @@
  * exposed through a get-only property, so every sender and every CommandBinding that reads the
  * property sees the same instance. A RoutedCommand carries no behavior of its own: raising it
  * walks the element tree looking for a binding to that exact instance, and when none is found
- * CanExecute is false and Execute does nothing. Nothing here enforces any order among the prepare,
- * start, progress, complete and cancel commands.
+ * CanExecute is false and Execute does nothing. The five move and resize operations are also
+ * exposed as read-only lists of their commands, and FindOperationCommands gives the list that a
+ * command belongs to. The lists only state the intended order of the steps; nothing here enforces
+ * any order among the prepare, start, progress, complete and cancel commands.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor.Common
 {
+    using System.Collections.ObjectModel;
     using System.Windows.Input;
 
     /// <summary>
@@ -46,6 +49,22 @@
         /// </summary>
         private static RoutedCommand s_moveCancelCommand = new RoutedCommand();
 
+        // Static initializers run in textual order, so each command list in this class has to stay
+        // below the commands it contains; placed above them it would be filled with null.
+
+        /// <summary>
+        /// 移動操作を構成するコマンドの一覧
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedCommand> s_moveCommands =
+            new ReadOnlyCollection<RoutedCommand>(new RoutedCommand[]
+            {
+                s_movePreparingCommand,
+                s_moveStartedCommand,
+                s_movingCommand,
+                s_moveCompletedCommand,
+                s_moveCancelCommand
+            });
+
         #endregion
 
         #region カーソルキーでの移動
@@ -75,6 +94,19 @@
         /// </summary>
         private static RoutedCommand s_cursorKeyMoveFixCommand = new RoutedCommand();
 
+        /// <summary>
+        /// カーソルキーによる移動操作を構成するコマンドの一覧
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedCommand> s_cursorKeyMoveCommands =
+            new ReadOnlyCollection<RoutedCommand>(new RoutedCommand[]
+            {
+                s_cursorKeyMoveStartedCommand,
+                s_cursorKeyMovingCommand,
+                s_cursorKeyMoveCompletedCommand,
+                s_cursorKeyMoveCancelCommand,
+                s_cursorKeyMoveFixCommand
+            });
+
         #endregion  // #region カーソルキーでの移動
 
         #region リサイズ
@@ -104,6 +136,19 @@
         /// </summary>
         private static RoutedCommand s_annotationResizeCancelCommand = new RoutedCommand();
 
+        /// <summary>
+        /// リサイズ操作を構成するコマンドの一覧
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedCommand> s_annotationResizeCommands =
+            new ReadOnlyCollection<RoutedCommand>(new RoutedCommand[]
+            {
+                s_annotationResizePreparingCommand,
+                s_annotationResizeStartedCommand,
+                s_annotationResizingCommand,
+                s_annotationResizeCompletedCommand,
+                s_annotationResizeCancelCommand
+            });
+
         #endregion  // #region リサイズ
 
         #region テキスト編集
@@ -177,6 +222,19 @@
         private static RoutedCommand s_popupMoveCancelCommand = new RoutedCommand();
 
         /// <summary>
+        /// ポップアップ移動操作を構成するコマンドの一覧
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedCommand> s_popupMoveCommands =
+            new ReadOnlyCollection<RoutedCommand>(new RoutedCommand[]
+            {
+                s_popupMovePreparingCommand,
+                s_popupMoveStartedCommand,
+                s_popupMovingCommand,
+                s_popupMoveCompletedCommand,
+                s_popupMoveCancelCommand
+            });
+
+        /// <summary>
         /// アノテーションリサイズ開始のコマンド
         /// </summary>
         private static RoutedCommand s_popupResizeStartedCommand = new RoutedCommand();
@@ -195,6 +253,18 @@
         /// アノテーションリサイズ中断のコマンド
         /// </summary>
         private static RoutedCommand s_popupResizeCancelCommand = new RoutedCommand();
+
+        /// <summary>
+        /// ポップアップのリサイズ操作を構成するコマンドの一覧
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedCommand> s_popupResizeCommands =
+            new ReadOnlyCollection<RoutedCommand>(new RoutedCommand[]
+            {
+                s_popupResizeStartedCommand,
+                s_popupResizingCommand,
+                s_popupResizeCompletedCommand,
+                s_popupResizeCancelCommand
+            });
 
         /// <summary>
         /// ポップアップテキストに入力中のコマンド
@@ -321,6 +391,19 @@
             }
         }
 
+        /// <summary>
+        /// 移動操作を構成するコマンドの一覧の取得
+        /// </summary>
+        internal static ReadOnlyCollection<RoutedCommand> MoveCommands
+        {
+            // Holds the same instances as the properties above, in the order preparing, started,
+            // moving, completed and cancel; the last two are alternative endings.
+            get
+            {
+                return s_moveCommands;
+            }
+        }
+
         #endregion
 
         #region カーソルキーでの移動
@@ -388,6 +471,19 @@
             }
         }
 
+        /// <summary>
+        /// カーソルキーによる移動操作を構成するコマンドの一覧の取得
+        /// </summary>
+        internal static ReadOnlyCollection<RoutedCommand> CursorKeyMoveCommands
+        {
+            // This list has no preparing step and ends with the fix command, so its positions do
+            // not line up with those of MoveCommands.
+            get
+            {
+                return s_cursorKeyMoveCommands;
+            }
+        }
+
         #endregion  // #region カーソルキーでの移動
 
         #region リサイズ
@@ -457,6 +553,19 @@
             }
         }
 
+        /// <summary>
+        /// リサイズ操作を構成するコマンドの一覧の取得
+        /// </summary>
+        internal static ReadOnlyCollection<RoutedCommand> AnnotationResizeCommands
+        {
+            // The five page resize commands in the order preparing, started, resizing, completed
+            // and cancel.
+            get
+            {
+                return s_annotationResizeCommands;
+            }
+        }
+
         #endregion  // #region リサイズ
 
         #region テキスト編集
@@ -622,6 +731,19 @@
         }
 
         /// <summary>
+        /// ポップアップ移動操作を構成するコマンドの一覧の取得
+        /// </summary>
+        internal static ReadOnlyCollection<RoutedCommand> PopupMoveCommands
+        {
+            // Same steps in the same order as MoveCommands, but made only of the popup's own
+            // instances.
+            get
+            {
+                return s_popupMoveCommands;
+            }
+        }
+
+        /// <summary>
         /// アノテーションリサイズ開始のコマンドの取得
         /// </summary>
         internal static RoutedCommand PopupResizeStartedCommand
@@ -673,6 +795,19 @@
         }
 
         /// <summary>
+        /// ポップアップのリサイズ操作を構成するコマンドの一覧の取得
+        /// </summary>
+        internal static ReadOnlyCollection<RoutedCommand> PopupResizeCommands
+        {
+            // Four commands only: popup resize has no preparing step, so the list begins with
+            // started.
+            get
+            {
+                return s_popupResizeCommands;
+            }
+        }
+
+        /// <summary>
         /// ポップアップテキストに入力中のコマンドの取得
         /// </summary>
         internal static RoutedCommand PopupTextEditStartedCommand
@@ -789,5 +924,41 @@
         #endregion
 
         #endregion
+
+        #region 静的メソッド
+
+        /// <summary>
+        /// 指定されたコマンドが属する操作のコマンド一覧を取得
+        /// </summary>
+        /// <param name="i_command">検索するコマンド</param>
+        /// <returns>コマンドが属する操作のコマンド一覧。どの操作にも属さない場合はnull</returns>
+        internal static ReadOnlyCollection<RoutedCommand> FindOperationCommands(ICommand i_command)
+        {
+            // Null and commands of other types both become null here; no list holds null, so they
+            // are reported as belonging to no operation.
+            RoutedCommand routedCommand = i_command as RoutedCommand;
+
+            ReadOnlyCollection<RoutedCommand>[] operations = new ReadOnlyCollection<RoutedCommand>[]
+            {
+                s_moveCommands,
+                s_cursorKeyMoveCommands,
+                s_annotationResizeCommands,
+                s_popupMoveCommands,
+                s_popupResizeCommands
+            };
+
+            foreach (ReadOnlyCollection<RoutedCommand> operation in operations)
+            {
+                // Contains compares by reference, the same way command routing matches bindings.
+                if (operation.Contains(routedCommand))
+                {
+                    return operation;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
